In the common chat tab, a ban notice disappears as soon as the list is built again, either by a bulk message update or by leaving the tab and coming back. Players lose the only trace of why someone went quiet. Notices received while the tab is open should stay for the life of the window, in their place among the messages and with their original time. A long session may forget the oldest beyond a reasonable limit. A bulk update must also stop causing later messages and notices to appear more than once. Notices arriving while another tab is selected stay out of scope.

The common tab has two ways of putting rows on screen. Show builds a complete list from CommonMessages and hands it to the view through SetContent, while BanHandler and ClanMessageHandler append single rows with AddMessage. An ordinary message can survive a rebuild because the full list is read from the manager. A ban notice cannot: BanHandler formats an entity, passes it to the view and keeps nothing, and its own comment says that such notices exist only until the next full rebuild.

That rebuild is not rare. ClanMessagesHandler runs on every bulk message update and simply calls Show again, and the window mediator calls Show and Hide on this object for the tab. So a notice can vanish moments after it appears, without the player doing anything. What is missing is a memory of the notices that lives as long as the mediator does.

A concrete sequence makes it plain. Say CommonMessages holds messages with times 100 and 160, a ban arrives, then a message with time 220 arrives, and then a bulk update is raised with the same three messages in the list. Before the update the view has 100, 160, the notice, 220. Under the present lines the rebuild walks CommonMessages alone and yields 100, 160, 220. Under the new lines it yields 100, 160, the notice, 220.

There is a second problem in the same path, and I cannot leave it alone. Show attaches three handlers before it builds the list, and ClanMessagesHandler reruns the whole of Show. After one bulk update each handler is therefore registered twice, and after a second one four times, since both registrations rerun Show. From then on a single message is appended more than once, and so is a single ban.

Today that doubling affects only the view and is wiped by the next rebuild. Once notices are remembered, it would become lasting: one ban would be stored twice and come back twice on every rebuild. So attaching handlers and building the list have to be separate steps. Show attaches and then calls Rebuild, and ClanMessagesHandler calls only Rebuild. The three events, the order of attaching and the build that follows remain as they are for whoever calls Show.

This also helps when the tab is left. The header says Show and Hide add and remove the subscriptions, and Hide probably takes off one registration per event, so the surplus ones currently stay attached after a bulk update. With one registration per Show, a matching Hide leaves nothing behind. I note in the comment on Show that the calls must be paired, because I add no protection against two Show calls in a row.

For the memory itself I consider keeping the finished ClanChatBanEntity objects and putting them back into the list. The trouble is IsFirst. The rebuild flags the first row so that the view hides its top separator line, and a notice that is first once may not be first after older history arrives. A reused entity would carry a stale flag. I keep the raw facts instead, in a small private BanNotice class, and let CreateBanItem make a fresh entity each time, for the live row and for the rebuilt one alike.

The time needs care for the same reason. The handler takes DateTime.Now when the ban arrives, and a rebuilt row must show that moment and not the moment of the rebuild. So the whole seconds since BeginTime are computed once in BanHandler and stored, and CreateBanItem only formats them with HH:mm. The name, the joined text and the duration are produced by the same expressions as before, so a live notice reads exactly as it does now.

Placing the notice among the messages is the real choice. The obvious way is to compare the stored seconds with message.time, but the notice is stamped by the local clock, while message times probably come from the server. A skewed clock would shift notices up or down the list. I prefer to remember the newest message known at the moment of the ban and compare message times with each other, so that only one clock is involved. A notice goes in front of the first message that is later than its remembered one.

Keeping an index into CommonMessages would be simpler still, but it breaks as soon as a bulk update brings in older history or the manager trims its list. Holding on to the message and reading its time works even if the bulk update replaces the objects, because nothing depends on finding that same object again. It does rely on the list running from oldest to newest, which the way the rows are built already assumes.

Some edges follow from this. If no message is known when the ban arrives, there is nothing to compare with, and the notice goes above all messages; history that loads afterwards then sits below it, which I accept as rare and harmless. A message with the same time as the remembered one lands before the notice, even if it came just after it. Notices later than every message are appended after the loop, so an empty message list still shows them. Several notices in a row keep their arrival order, because a single index runs through the stored list.

The stored list must not grow for ever in a long session, so it holds at most fifty notices and drops the oldest when one more arrives. The row already on screen is not touched by that; it only fails to return at the next rebuild. The list belongs to the mediator, so a newly created window starts without old notices, which suits something the manager itself does not preserve.

I leave one gap on purpose. BAN is attached only in Show, so a ban raised while another tab is selected is neither shown nor remembered here. Catching it would mean listening for the whole life of the mediator and tracking whether the view is active, which is a wider change. What still has to be checked is that SetContent draws a ClanChatBanEntity inside Items as AddMessage does; the list is typed on ClanChatItemEntityBase, which AddMessage probably accepts as well, so I expect it to.

A test should raise a ban between two messages, raise the bulk update, and expect the notice once, between them, with its first time text. It should do the same across Hide and Show. Another should raise two bulk updates and then one message, and expect a single AddMessage call where the present lines give four. Further cases are a notice with no messages at all, which must carry IsFirst, a notice that loses that flag when it is no longer on top, and a fifty-first ban, after which the rebuilt list lacks the first.

@@ -4,7 +4,8 @@
  * view click once. Show and Hide add and remove the ChatManager subscriptions each time the tab is
  * selected or left, and Dispose does both cleanups. Fields marked Inject are filled by the window
  * mediator after construction and before Initialize, so none of them can be used from the
- * constructor.
+ * constructor. ChatManager does not keep ban notices, so this class remembers the ones it receives
+ * and puts them back whenever the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         [Injection.Inject]
         private GerbManager _gerbManager;
 
+        /// <summary>
+        /// Upper limit for remembered ban notices. Beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxBanNotices = 50;
+
+        /// <summary>
+        /// Ban notices received while the tab was shown, oldest first.
+        /// </summary>
+        private readonly List<BanNotice> _banNotices = new List<BanNotice>();
+
         private ClanChatTabView _view;
 
         /// <summary>
@@ -64,9 +75,8 @@
         }
 
         /// <summary>
-        /// Subscribes first and then rebuilds the whole list from ChatManager.CommonMessages.
-        /// HasClan is always set to true here, so the view shows messages rather than a no-clan
-        /// state.
+        /// Subscribes first and then builds the whole list. Each call must be paired with Hide,
+        /// otherwise the handlers are attached more than once.
         /// </summary>
         public void Show()
         {
@@ -74,16 +84,38 @@
             _chatManager.COMMON_MESSAGE += ClanMessageHandler;
             _chatManager.COMMON_MESSAGES += ClanMessagesHandler;
 
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from ChatManager.CommonMessages and the remembered ban notices.
+        /// HasClan is always set to true here, so the view shows messages rather than a no-clan
+        /// state.
+        /// </summary>
+        private void Rebuild()
+        {
             ClanChatTabEntity entity = new ClanChatTabEntity();
             List<ClanChatItemEntityBase> items = new List<ClanChatItemEntityBase>();
             entity.Items = items;
             entity.HasClan = true;
 
             List<ChatMessageSummary> temp = _chatManager.CommonMessages;
+            int nextNotice = 0;
             for (int i = 0; i < temp.Count; i++)
             {
                 ChatMessageSummary message = temp[i];
+                while (nextNotice < _banNotices.Count && IsNoticeBefore(_banNotices[nextNotice], message))
+                {
+                    items.Add(CreateBanItem(_banNotices[nextNotice]));
+                    nextNotice++;
+                }
                 items.Add(CreateMessage(message));
+            }
+
+            // The remaining notices are newer than every stored message.
+            for (; nextNotice < _banNotices.Count; nextNotice++)
+            {
+                items.Add(CreateBanItem(_banNotices[nextNotice]));
             }
 
             // Only the first row is flagged, so the view hides its top separator line.
@@ -95,29 +127,60 @@
         }
 
         /// <summary>
-        /// Ban notices are not stored in CommonMessages, so they exist only in the view until the
-        /// next full rebuild by Show. The time is the current moment taken as whole seconds since
-        /// GameConstants.BeginTime, with the cast dropping the fractional part, and then formatted
-        /// with the HH:mm pattern.
+        /// Ban notices are not stored in CommonMessages, so each one is remembered for the next
+        /// Rebuild. The time is the current moment taken as whole seconds since
+        /// GameConstants.BeginTime, with the cast dropping the fractional part.
         /// </summary>
         private void BanHandler(ChatBanMessageSummary data)
+        {
+            TimeSpan span = DateTime.Now - Constants.GameConstants.BeginTime;
+            List<ChatMessageSummary> messages = _chatManager.CommonMessages;
+
+            BanNotice notice = new BanNotice();
+            notice.Data = data;
+            notice.Time = (int)span.TotalSeconds;
+            notice.LastMessage = messages.Count > 0 ? messages[messages.Count - 1] : null;
+
+            _banNotices.Add(notice);
+            if (_banNotices.Count > MaxBanNotices)
+            {
+                _banNotices.RemoveAt(0);
+            }
+
+            _view.AddMessage(CreateBanItem(notice));
+        }
+
+        /// <summary>
+        /// Compares message times only, because the notice itself is stamped by the local clock.
+        /// A notice that arrived before any message was known goes above all of them.
+        /// </summary>
+        private bool IsNoticeBefore(BanNotice notice, ChatMessageSummary message)
+        {
+            return notice.LastMessage == null || message.time > notice.LastMessage.time;
+        }
+
+        /// <summary>
+        /// Always creates a new entity, so an IsFirst flag from an earlier build is not carried
+        /// over.
+        /// </summary>
+        private ClanChatBanEntity CreateBanItem(BanNotice notice)
         {
             ClanChatBanEntity item = new ClanChatBanEntity();
             item.Name = _localization.Get(UIText.ChatAuto);
-            TimeSpan span = DateTime.Now - Constants.GameConstants.BeginTime;
-            item.Time = _timeFormat.DateFormat((int)span.TotalSeconds, "HH:mm");
+            item.Time = _timeFormat.DateFormat(notice.Time, "HH:mm");
             // Joins the localized ban prefix, the localized reason key and the formatted ban
             // duration, with single spaces between them.
-            item.Message = _localization.Get(UIText.ChatBan) + " " + _localization.Get(data.text) + " " + _timeFormat.BuildFormat(data.banTime, false, true, true, true, true);
-            _view.AddMessage(item);
-        }
-
-        /// <summary>
-        /// A bulk message update rebuilds the full list by rerunning Show instead of appending.
+            item.Message = _localization.Get(UIText.ChatBan) + " " + _localization.Get(notice.Data.text) + " " + _timeFormat.BuildFormat(notice.Data.banTime, false, true, true, true, true);
+            return item;
+        }
+
+        /// <summary>
+        /// A bulk message update rebuilds the full list instead of appending. The subscriptions
+        /// made by Show stay as they are.
         /// </summary>
         private void ClanMessagesHandler()
         {
-            Show();
+            Rebuild();
         }
 
         private void ClanMessageHandler(ChatMessageSummary message)
@@ -243,5 +306,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A received ban with its arrival time in seconds since GameConstants.BeginTime and the
+        /// newest message known at that moment, or null when there was none.
+        /// </summary>
+        private class BanNotice
+        {
+            public ChatBanMessageSummary Data;
+            public int Time;
+            public ChatMessageSummary LastMessage;
+        }
     }
 }
